The watchdog monitor loop is hard to follow. It re-indexes the list entry about a dozen times, buries the 10 s warning lead as a local redeclared on every iteration, and reads the elapsed time twice. Simplify the loop so the warning, silent and error behaviour stays exactly as it is.

Each pass of the monitor loop works on one entry, yet every access spells out watchdogs_list[i] again: Stopwatch, IsRunning, ElapsedMilliseconds, RefreshPeriod and Name. The warning threshold `delta` is declared inside the for loop, so it looks like per-timer state even though it is a fixed 10000 ms. The outer condition reads ElapsedMilliseconds once and `rest` reads it again, so the check and the reported value can come from slightly different instants. None of this is wrong today. It just makes the three-way decision (warn, stay silent, report failure and reset) harder to see than it should be.

I want to take the entry once into a local `watchdog` and skip stopped timers early. I then compute `rest` a single time and decide everything from it. The original condition `elapsed + delta >= RefreshPeriod` is the same as `RefreshPeriod - elapsed <= delta`. So "too early to report" becomes `rest > watchdog_warning_lead_ms` with a continue, and the existing `rest >= 0` and `rest < -1000` branches stay as they are. The lead time moves to a class-level constant next to the other constants, and its explanatory comment moves with it. I considered turning the loops into foreach as well. Stop_All_WatchDogs calls out to StopWatchDogTimer under the list lock, and I would rather not rely on that never touching the list, so I leave it alone.

`rest` becomes a long rather than an int cast. For every realistic period the formatted messages are identical, and it removes a possible wrap if a period were ever very large. Because `rest` now comes from a single read of the elapsed time, the threshold test and the printed value always agree. Locking on the Stopwatch and the Reset call keep the same object and the same order.

For period 30000 and elapsed 21000, both versions warn "9000 ms before watchdog reset". For elapsed 15000, rest is 15000, which is more than 10000, so nothing is written either before or after. For 30500, rest is -500 and the timer stays silent. For 31500, rest is -1500, so the error is written and the stopwatch is reset. A test should cover these four points and the boundary rest == 10000, which still warns.

@@ -27,6 +27,12 @@
         private const uint event_flag_const = (0x00000001 | 0x00000002);
 
         /// <summary>
+        /// Look-ahead in ms: warn once a running timer is within 10 s of its RefreshPeriod.
+        /// Example: period 30000, elapsed 21000 gives rest = 9000, which is reported.
+        /// </summary>
+        private const long watchdog_warning_lead_ms = 10000;
+
+        /// <summary>
         /// Поток, периодически проверяющий состояния каждого сторожевого таймера с целью достоверного 
         /// обслуживания каждого сторожевого таймера.
         /// </summary>
@@ -77,37 +83,38 @@
                 {
                     for ( int i = 0; i < watchdogs_list.Count; i++ )
                     {
-                        // Look-ahead in ms: warn once a running timer is within 10 s of its
-                        // RefreshPeriod. Example: period 30000, elapsed 21000 gives 31000 >=
-                        // 30000, so rest = 9000 is reported.
-                        int delta = 10000;
+                        TTK16L_WatchDog watchdog = watchdogs_list[i];
                         // Locks the same Stopwatch object that the watchdog itself may lock, so
                         // elapsed time is read consistently.
-                        lock (watchdogs_list[i].Stopwatch)
+                        lock (watchdog.Stopwatch)
                         {
-                            if (watchdogs_list[i].Stopwatch.IsRunning && (watchdogs_list[i].Stopwatch.ElapsedMilliseconds + delta) >= watchdogs_list[i].RefreshPeriod)
+                            if (!watchdog.Stopwatch.IsRunning)
+                                continue;
+
+                            // Для отладки
+                            long rest = watchdog.RefreshPeriod - watchdog.Stopwatch.ElapsedMilliseconds;
+
+                            // Further from expiry than the look-ahead: nothing to report yet.
+                            if ( rest > watchdog_warning_lead_ms )
+                                continue;
+
+                            // Not yet expired: only a warning, the timer keeps running.
+                            if ( rest >= 0 )
                             {
-                                // Для отладки
-                                int rest = (int)(watchdogs_list[i].RefreshPeriod - watchdogs_list[i].Stopwatch.ElapsedMilliseconds);
-
-                                // Not yet expired: only a warning, the timer keeps running.
-                                if ( rest >= 0 )
-                                {
-                                    PrvDiagnose.WriteWarning(string.Format("{0} ms before watchdog reset, Name={1}, Period={2} ms", rest, watchdogs_list[i].Name, watchdogs_list[i].RefreshPeriod));
-                                    continue;
-                                }
-
-                                // Between 0 and -1000 ms past expiry nothing is logged, leaving
-                                // time for the device to reset. Beyond that the reset is taken as
-                                // not having happened.
-                                if ( rest < -1000 )
-                                {
-                                    PrvDiagnose.WriteError(string.Format("Controller is not reset by watchdog, Name={0}, Period={1} ms, Reset={2}", watchdogs_list[i].Name, watchdogs_list[i].RefreshPeriod, rest));
-                                    // Resetting the Stopwatch stops it, so IsRunning is false and
-                                    // this timer is not reported again until it is restarted.
-                                    watchdogs_list[i].Stopwatch.Reset();     // Таймер выключился, остановка монитора
-                                    continue;
-                                }
+                                PrvDiagnose.WriteWarning(string.Format("{0} ms before watchdog reset, Name={1}, Period={2} ms", rest, watchdog.Name, watchdog.RefreshPeriod));
+                                continue;
+                            }
+
+                            // Between 0 and -1000 ms past expiry nothing is logged, leaving
+                            // time for the device to reset. Beyond that the reset is taken as
+                            // not having happened.
+                            if ( rest < -1000 )
+                            {
+                                PrvDiagnose.WriteError(string.Format("Controller is not reset by watchdog, Name={0}, Period={1} ms, Reset={2}", watchdog.Name, watchdog.RefreshPeriod, rest));
+                                // Resetting the Stopwatch stops it, so IsRunning is false and
+                                // this timer is not reported again until it is restarted.
+                                watchdog.Stopwatch.Reset();     // Таймер выключился, остановка монитора
+                                continue;
                             }
                         }
                     }
